Each entry on the text page of the settings window has its own font, and so does each dimension entry. Moving a drawing standard to a new typeface therefore means choosing the same font again on every card of two pages, and one missed card leaves the reports with mixed fonts. From any text card, the user should be able to make that card's font the font of every text and dimension entry in one step. Sizes, colours, bold, italic and underline, units, tick marks and witness distances must stay as they are, and an empty font name must change nothing.

The text page builds one `TextCard` per role, and the callback each card receives does exactly one thing: it puts the new style for that same role into `current` and calls `Refresh`. Nothing in that path lets a card touch another role. A font chosen for one role therefore stays there, and somebody who wants a single typeface across the standard has to repeat the choice card by card, then do it again for the dimension styles.

What I want is an explicit action on a text card that takes the font showing there and gives it to everything. The card itself should not learn about other roles, since it only has its own `TextStyle` to work with. The window-building method owns `current`, so the loop over roles belongs there, next to `Refresh`, as a local function called `FontToAll`. The card receives it as one more delegate, placed before `changed`, and a button calls it. `TextCard` is private, so the longer parameter list concerns only the text page. The Revit setup command opens the window through `SetupDialog.Show`, and that signature does not move.

The alternative I considered is linking the cards permanently, so that changing one font changes the rest. That would break the legitimate case where headings and details use different fonts on purpose, and it would alter what every ordinary font choice does today. A button keeps the per-role behaviour as the default and makes the wide change deliberate. I put it on the text cards only: it reaches the dimension styles as well, and one entry point per text role is enough without crowding the dimension cards.

Take a standard where the heading uses Arial, the detail role uses Tahoma at 2.5 mm in bold, and the grid dimension uses Arial. Under the present lines, choosing Tahoma on the heading card produces a callback for the heading alone, so the grid dimension stays on Arial. Under the new lines that choice still behaves the same way, and pressing the button then calls `FontToAll("Tahoma")`. The grid dimension becomes Tahoma with its size, colour, unit, tick mark and witness values carried over, and the detail role remains 2.5 mm and bold. I rebuild each style by naming every field, so it is plain that only the font differs.

Updating `current` is not sufficient, because the other text cards on screen were filled from the old values. Left alone they would show the old font, and the next edit on any of them would send that old font back through its callback and undo the change for that role. So the page has to be built again after the loops. `show` is null only until the first page is selected and afterwards should hold the selection of the page on display, so invoking it gives fresh cards read from `current`. Its comment needs to mention this second use. The dimension page needs no such step, as it should read `current` whenever it is opened.

Rebuilding has a small cost: the scroll position and keyboard focus of the old cards are probably lost. A size that is only half typed probably comes back as whatever number the card had already recorded for it. Both should match what happens when the user leaves the page and returns, so I accept them.

The font is read from the box at the moment of the click and trimmed, so "  Tahoma " is passed on as "Tahoma". If nothing remains after trimming, the handler does nothing, because spreading a blank name would wipe every font at once. A name that is not installed is still passed on, in line with the card accepting typed names, and each rebuilt card can then show its own font warning.

A test should open the window with mixed fonts, press the button on one text card, save, and check that every text and dimension role has the new font while all other fields equal their starting values. A second should edit another card's size afterwards and confirm the new font survives. A third should press the button with a blank box and find the fonts unchanged.

@@ -64,7 +64,8 @@
         var content = new System.Windows.Controls.ContentControl();
         var entries = new List<System.Windows.Controls.Border>();
         // Null until the first page has been selected, which lets the loop below auto-select only
-        // the first entry.
+        // the first entry. Afterwards it reselects the page on display, which `FontToAll` uses to
+        // rebuild the cards from `current`.
         Action? show = null;
 
         (string Name, Func<System.Windows.UIElement> Page)[] pages =
@@ -83,6 +84,27 @@
             note.Foreground = problems.Count == 0 ? Arctic.Brush("Muted") : Arctic.Brush("Danger");
         }
 
+        // Gives every text and dimension role the same font and keeps all their other values. The
+        // page on display is then rebuilt, because its cards still hold the old font names and
+        // would write them back on their next edit.
+        void FontToAll(string font)
+        {
+            foreach (var role in Enum.GetValues<TextRole>())
+            {
+                var text = current.Text[role];
+                current = current.With(role, new TextStyle(font, text.SizeMm, text.Bold, text.Italic,
+                    text.Underline, text.Color));
+            }
+            foreach (var role in Enum.GetValues<DimensionRole>())
+            {
+                var dimension = current.Dimensions[role];
+                current = current.With(role, new DimensionStyle(font, dimension.SizeMm, dimension.Color,
+                    dimension.Unit, dimension.TickMark, dimension.WitnessGapMm, dimension.WitnessExtensionMm));
+            }
+            show?.Invoke();
+            Refresh();
+        }
+
         // Builds a new grid from `current` each time the page is selected, so values changed on
         // other pages, or loaded on the office page, show up here.
         System.Windows.UIElement TextPage()
@@ -93,7 +115,7 @@
                 // Each card calls back on every edit, and also once while it is built (its initial
                 // `Update`), so opening the page rewrites each text role in `current` with the
                 // card's trimmed values.
-                grid.Children.Add(TextCard(role, current.Text[role], fonts, style =>
+                grid.Children.Add(TextCard(role, current.Text[role], fonts, FontToAll, style =>
                 {
                     current = current.With(role, style);
                     Refresh();
@@ -274,7 +296,12 @@
 
     // ---- การ์ดรายการ (ตัวอย่างสด + รูปแบบ + สี) ----
 
-    private static System.Windows.Controls.Border TextCard(TextRole role, TextStyle style, IReadOnlyList<string> fonts, Action<TextStyle> changed)
+    /// <summary>
+    /// Builds a card for one text role. `changed` receives this role's style on every edit, and
+    /// `fontToAll` receives the card's font name when the user asks for it on every role.
+    /// </summary>
+    private static System.Windows.Controls.Border TextCard(TextRole role, TextStyle style, IReadOnlyList<string> fonts,
+        Action<string> fontToAll, Action<TextStyle> changed)
     {
         // Trimmed with an ellipsis and given a minimum height so large preview sizes do not change
         // the card's layout.
@@ -350,8 +377,21 @@
         lower.Children.Add(format);
         lower.Children.Add(swatches);
 
+        var spread = GlassWindow.SecondaryButton("ใช้ฟอนต์นี้กับทุกรายการ", isCancel: false);
+        spread.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        spread.Margin = new System.Windows.Thickness(0, 10, 0, 0);
+        spread.ToolTip = "เปลี่ยนเฉพาะฟอนต์ของตัวอักษรและเส้นระยะทุกรายการ — ค่าอื่นคงเดิม";
+        spread.Click += (_, _) =>
+        {
+            // A blank name is ignored, so it can never wipe the font of every role.
+            var font = fontBox.Text.Trim();
+            if (font.Length > 0) fontToAll(font);
+        };
+        lower.Children.Add(spread);
+
         // The role's display name and usage text form the header, followed by the preview, the
-        // font and size row, the format and colour controls, and the warning line.
+        // font and size row, the format and colour controls, the font-to-all button, and the
+        // warning line.
         return RoleCard(Standards.NameOf(role), UsedBy(role), sample, row, lower, warning);
     }
 
